The tier view places each item by its recursive dependency count, and a dependency shared along several paths is counted once per path. With A needing B and C, and B needing C, A lands on tier 3 even though only two layers sit beneath it. The tiers grow with how tangled the graph is, not with how deep it goes, and it leaves gaps. Callers should be able to opt into layered tiers, where each item sits one tier above its deepest dependency. The current counting stays the default so existing views do not change.

The constructor wraps every item, then walks the list and calls CountDependencies with the item's tier field passed by ref. That method adds the item's direct dependency count to the running total and recurses into each dependency, which it finds in allitems with Single. The result is the number of dependency edges reachable along every path, with nothing merged. A diamond-shaped graph therefore inflates the numbers. The comment in CountDependencies spells this out with C = 0, B = 1 and A = 2 + 1 + 0 = 3. That tier is then copied into visualTier and collected into uniqueTiers, so the view shows tiers 0, 1 and 3 with nothing on tier 2.

For a tier hierarchy, the natural alternative is the length of the longest dependency chain under an item. An item with no dependencies is 0, and every other item is one more than its deepest dependency. In the same example C stays 0, B stays 1 and A becomes max(1 + 1, 0 + 1) = 2. The view then gets tiers 0, 1 and 2, with no gaps, and every item sits strictly above everything it depends on. Under the current count that is also true, but the numbers keep growing as more shared edges appear.

I don't want to replace the existing behaviour. Callers may lay out or test against today's numbers, including the test that builds a query from a list of nodes with six arguments. So I make this an optional trailing constructor parameter, useLongestChainTier, defaulting to false. Every existing call compiles unchanged and gets the same tiers. I also store it in a public readonly field, next to the other public fields, so the view or a caller can tell which meaning the tiers carry. It is readonly because tiers are computed once in the constructor, and changing the flag afterwards would do nothing.

I considered reusing CountDependencies and somehow deduplicating the dependencies it visits. A set of visited items would give "distinct reachable dependency count", though, not depth. With A, B and C that gives A = 2, which happens to match here. But for a chain of one item with three independent leaf dependencies it gives 3 where depth gives 1. A separate recursive method that returns a value is clearer than bending the ref-accumulating one. I name it LongestChainDepth.

The new method memoises its results in a dictionary keyed by the item-data objects. The dictionary is created once per constructor run, so each item's depth is computed once even when it is shared by many dependents. The unmemoised recursion would revisit shared subgraphs just as CountDependencies does. Keying on the wrapper objects relies on reference equality, which is probably what TierHierarchyItemData uses, since nothing there suggests an Equals override. In the constructor loop the flag picks between the two paths. The longest-chain path assigns the returned depth to tier instead of accumulating into it. The existing comment about ref accumulation stays attached to the counting branch, where it is still true.

The edge cases follow the existing requirements. The graph must be acyclic, or the recursion never ends, and each dependency must appear exactly once in allitems, or Single throws. Both already apply to CountDependencies, and I note in the new method that it has the same needs. Items without dependencies get 0 under both modes. A linear chain gives the same numbers under both, because each item has a single dependency and the per-path count equals the depth. The two modes only differ once an item has more than one dependency.

The header comment at the top of the file says each item gets a tier equal to its recursive dependency count. That becomes false when the flag is set, so I extend it to describe the alternative. The rest of the comment about visualTier seeding and the unsorted uniqueTiers still holds, because that code runs the same after either branch.

A test should build the A, B, C diamond and check the tiers with the flag off (0, 1, 3) and with it on (0, 1, 2). It should also check that uniqueTiers holds 0, 1 and 2 in first-seen order for the layered case. A second case should cover one item with three leaf dependencies: tier 3 by count and tier 1 by depth.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of T and the caller's delegates for the tier view. The constructor wraps each item
- * with its dependency list, then gives each a tier equal to its recursive dependency count. It
+ * with its dependency list, then gives each a tier equal to its recursive dependency count, or,
+ * when useLongestChainTier is set, to the length of its longest dependency chain. It
  * seeds visualTier from that tier and collects the distinct tiers in first-seen order, unsorted;
  * TierHierarchy sorts them.
  */
@@ -19,6 +20,10 @@
     public Func<T, Color> getUiColorFunc;
     public Action<T> onLeftMouseClicked;
     public Action<T> onRightMouseClicked;
+    /// <summary>
+    /// when true, tier is the length of the longest dependency chain instead of the recursive dependency count
+    /// </summary>
+    public readonly bool useLongestChainTier;
     public List<int> uniqueTiers = new List<int>();
 
     public List<int> UniqueTiers {
@@ -27,7 +32,8 @@
     }
 
     public TierHierarchyQueryData(List<T> allItems, Func<T, IEnumerable<T>> getDependenciesFunc, Func<T, string> getNameFunc,
-        Func<T, Color> getUiColorFunc, Action<T> onLeftMouseClicked, Action<T> onRightMouseClicked) {
+        Func<T, Color> getUiColorFunc, Action<T> onLeftMouseClicked, Action<T> onRightMouseClicked, bool useLongestChainTier = false) {
+        this.useLongestChainTier = useLongestChainTier;
         this.getUiColorFunc = getUiColorFunc;
         this.onLeftMouseClicked = onLeftMouseClicked;
         this.onRightMouseClicked = onRightMouseClicked;
@@ -41,10 +47,15 @@
         }
 
         //calculate tiers and unique tiers
+        var chainDepths = new Dictionary<TierHierarchyItemData<T>, int>();
         for (int index = 0; index < allVisualisedItems.Count; index++) {
-            // The tier field is passed by ref, so the recursion accumulates straight into each
-            // item.
-            CountDependencies(allVisualisedItems, allVisualisedItems[index], ref allVisualisedItems[index].tier);
+            if (useLongestChainTier) {
+                allVisualisedItems[index].tier = LongestChainDepth(allVisualisedItems, allVisualisedItems[index], chainDepths);
+            } else {
+                // The tier field is passed by ref, so the recursion accumulates straight into each
+                // item.
+                CountDependencies(allVisualisedItems, allVisualisedItems[index], ref allVisualisedItems[index].tier);
+            }
             allVisualisedItems[index].visualTier = allVisualisedItems[index].tier;
             if (!uniqueTiers.Contains(allVisualisedItems[index].tier)) {
                 uniqueTiers.Add(allVisualisedItems[index].tier);
@@ -65,6 +76,26 @@
         }
     }
 
+    /// <summary>
+    /// length of the longest dependency chain below an item; items without dependencies get 0
+    /// </summary>
+    private int LongestChainDepth(List<TierHierarchyItemData<T>> allitems, TierHierarchyItemData<T> currentItem,
+        Dictionary<TierHierarchyItemData<T>, int> knownDepths) {
+        // Example: if A needs B and C and B needs C, then C = 0, B = 1 and A = 2. Same requirements as
+        // CountDependencies: the graph must be acyclic and each dependency must occur once in allitems.
+        int depth;
+        if (knownDepths.TryGetValue(currentItem, out depth)) {
+            return depth;
+        }
+        depth = 0;
+        for (int i = 0; i < currentItem.dependencies.Count; i++) {
+            var dependency = allitems.Single(x => x.item == currentItem.dependencies[i]);
+            depth = Math.Max(depth, LongestChainDepth(allitems, dependency, knownDepths) + 1);
+        }
+        knownDepths[currentItem] = depth;
+        return depth;
+    }
+
     public int ItemCount => allVisualisedItems.Count;
     /// <summary>
     /// Builds a new list on each call, holding the same item objects.
